The AdMob interstitial never recovers from a failed load. A new ad is only requested after one is closed. If the first request fails, for example because the device is offline at start-up or there is no fill, every later call to show the interstitial quietly does nothing for the rest of the session.

A failed load should lead to a fresh request the next time the game asks for an interstitial, so ads can come back without a restart. Each replaced or abandoned ad should also be released properly instead of being left alive and still raising events.

At the moment the interstitial has a simple lifecycle. Start calls RequestInterstitial. That builds a new InterstitialAd, subscribes only to OnAdClosed, and calls LoadAd. The only place a new request is made is onAddClosed, which destroys the closed ad, nulls the field and requests again. showInterstitialAd shows the ad only when the field is non-null and IsLoaded() is true. Otherwise it does nothing, and its comment says the request is not queued.

The gap is the load failure path. Nothing listens to OnAdFailedToLoad. A failed ad stays in the field: non-null, never loaded, never shown, so never closed. Closing is the only trigger for a new request, so one failed load disables interstitials until the component is recreated. Take a player who starts offline. The Start request fails. From then on every showInterstitialAd call sees interstitial != null, IsLoaded() false, and returns. That holds even after the connection comes back.

A second, smaller weakness sits next to it. RequestInterstitial assigns a new InterstitialAd without touching whatever the field held. onAddClosed tidies up by hand first, but any other path into RequestInterstitial would leak the old ad and leave its handlers attached. Fixing the failure path means calling RequestInterstitial from more places, so this becomes a real problem. The component is also attached per scene; TrackScene adds it with AddComponent. When that object is destroyed, the current ad is probably still alive, and its OnAdClosed still points at onAddClosed on a dead component. That handler would then request yet another ad.

So I want one release routine that unsubscribes both handlers, calls Destroy and clears the field. RequestInterstitial calls it before creating the new ad, so every request starts clean. onAddClosed shrinks to a single RequestInterstitial call, because the release now happens inside. A new OnDestroy calls the same routine, so no ad outlives its component.

For the failure itself, the handler only records that the load failed, in a new boolean that RequestInterstitial resets to false. The actual retry happens in showInterstitialAd. If the field is null or the flag is set, it requests a fresh ad and returns without showing anything. If not, it behaves as before: show when IsLoaded(), otherwise do nothing.

The code itself suggests an obvious alternative: call RequestInterstitial straight from the failure handler. I am not doing that. With no fill or no network, the request fails again almost at once and the ad loops, hammering the ad network for as long as the condition lasts. The plugin also probably raises these events outside Unity's main thread on some platforms. Setting a bool there is harmless. Building and loading a new ad there is less clearly safe. A timed retry with Invoke has the same threading doubt and adds a delay constant to tune. Retrying on demand ties new requests to real moments when the game wants an ad, and showInterstitialAd is called from game code on the main thread.

The same ad object can fire a failure event once at most per load. Its handlers are removed on release, so a late event from an old ad cannot set the flag on a newer one. The flag is cleared at the start of each RequestInterstitial, not in the handler, so it always describes the ad currently in the field. The failure handler logs e.Message from AdFailedToLoadEventArgs, which is the event-args type this version of the GoogleMobileAds API uses with the InterstitialAd constructor and IsLoaded(). That message is the only way to tell no-fill from a network error. The log is also consistent with the existing Debug.Log in showVideoAds.

Here is the offline player again under the new lines. The Start request fails, and the handler sets the flag. The first showInterstitialAd call sees the flag, releases the failed ad, requests a new one and shows nothing. If the connection is back, that load succeeds. The next call finds the field set, the flag false and IsLoaded() true, and shows the ad. On close, onAddClosed requests the next one as today. In the normal online case nothing changes: Start loads, the flag stays false, show displays the ad, and close requests a replacement.

One behaviour a caller could notice is that a show call after a failure returns without showing while it kicks off the reload. That is no worse than today, where such a call never shows anything. showInterstitialAd keeps its name, signature and public visibility. The MainMenuScene and TrackScene setups only create the component, by name or with AddComponent, so they still compile and get what they get today. The rewarded video path through showVideoAds and HandleShowResult is separate and stays as it is.

The comments need updating. The header says the interstitial is requested again each time one is closed, which will now also happen on a show attempt after a failed load. The comment in showInterstitialAd lists "failed to load" among the cases where nothing happens, which is no longer true. The onAddClosed comment mentions clearing the field directly, and that now happens through the release routine.

A test would need a fake or mocked interstitial, so it is probably only practical as a play-mode check. It should pin down four things. After a simulated load failure, the next showInterstitialAd call creates a new ad instead of doing nothing. That call does not show anything. A later call shows the new ad once it reports loaded. Destroying the component destroys the current ad and leaves no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Shows two kinds of full-screen ads: an AdMob interstitial, requested at Start and requested
- * again each time one is closed, and a Unity Ads rewarded video placement. The interstitial field
- * holds the one current ad, and showInterstitialAd displays it only once it has loaded.
+ * again each time one is closed or a show is attempted after a failed load, and a Unity Ads
+ * rewarded video placement. The interstitial field holds the one current ad; any previous ad is
+ * released before it is replaced, and showInterstitialAd displays it only once it has loaded.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,11 +15,20 @@
     
     private InterstitialAd interstitial;
 
+    // Set when the current interstitial failed to load, so the next show request loads a new one.
+    private bool interstitialLoadFailed;
+
     // Use this for initialization
     void Start()
     {
         // Loads the first interstitial early so one can be ready by the time it is needed.
         RequestInterstitial();     
+    }
+
+    // Releases the current interstitial so its closed handler cannot fire on a destroyed component.
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
     }
 
     private void RequestInterstitial()
@@ -27,11 +37,18 @@
         string testId = "ca-app-pub-3940256099942544/1033173712";
         string id = "ca-app-pub-0000000000000000/0000000000";
 
+        // Any earlier ad is released first so it does not keep running or raising events.
+        ReleaseInterstitial();
+        interstitialLoadFailed = false;
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(id);
 
         // Called when the ad is closed.
         interstitial.OnAdClosed += onAddClosed;
+
+        // Called when the ad could not be loaded.
+        interstitial.OnAdFailedToLoad += onAdFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = getAdRequest();
@@ -49,19 +66,44 @@
     // Handle the Interstitial closed event.
     private void onAddClosed(object sender, EventArgs e)
     {
-        // The closed ad is released and cleared, and a new one is requested in its place, so each
-        // later show uses a fresh load.
-        interstitial.Destroy();
-        interstitial = null;
+        // The closed ad is released and a new one is requested in its place, so each later show
+        // uses a fresh load.
         RequestInterstitial();
+    }
+
+    // Handle the Interstitial failed to load event.
+    private void onAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only the failure is recorded here; the next showInterstitialAd call requests a new ad.
+        // Retrying straight away could loop while no ad is available.
+        interstitialLoadFailed = true;
+        Debug.Log("interstitial failed to load: " + e.Message);
+    }
+
+    // Unsubscribes and destroys the current interstitial, if there is one, and clears the field.
+    private void ReleaseInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= onAddClosed;
+            interstitial.OnAdFailedToLoad -= onAdFailedToLoad;
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     //call to show the add
     public void showInterstitialAd()
     {
-        // Nothing happens if the ad is still loading, failed to load, or was cleared. The request
-        // is not queued for later.
-        if (this.interstitial != null && this.interstitial.IsLoaded())
+        // If the last load failed or no ad exists, a new one is requested and nothing is shown on
+        // this call. Nothing happens while the ad is still loading. The request is not queued for
+        // later.
+        if (this.interstitial == null || this.interstitialLoadFailed)
+        {
+            RequestInterstitial();
+            return;
+        }
+        if (this.interstitial.IsLoaded())
         {
             interstitial.Show();
         }
